The fast-counter section of the module report prints a title and a table, but never says how many counters it lists. Someone checking a printed report against the controller configuration has to count rows by hand. The section should end with a line below the table giving the number of counters, worded with the section's existing localized name. The number must always agree with the rows printed above it. When there are no fast counters, the section must still be left out entirely.

Today Create asks the repository for the fast-counter rows, leaves early when the result is null or empty, and builds the nested report. That report puts the title and table bands from ReportControl.TableBand into Bands and stops there, so nothing on the page states a total. The row count is worked out in Create, by ToArray().Length, but only to compare it with zero, and is then thrown away.

Printing that number is not quite enough, because the constructor receives the rows as data and never uses them. It calls repository.GetFastCounterData() again to fill Values. If the first read gives two rows and the second gives three, the emptiness test has seen two while the table shows three, and a total taken from data would contradict the table. So I want one array to drive all three: the emptiness test, the table and the count. The constructor then has no need of the repository, and since ReportFastCounter is nested and private, changing its parameters affects only Create. The visible side effect is that the repository is read once per section instead of twice.

For the line itself I considered adding the number to the title text. That is shorter, but the title control also serves as the table-of-contents entry, so the number would probably leak into the contents page. A label in a report footer band keeps the title as it is and prints after the table. For the wording I reuse LocalizationResources.lblFastCounters followed by a colon and the number, which needs no new resource string and follows the report language.

The footer needs some care. A report accepts only one report footer band, and I can't assume that TableBand never supplies one. I therefore look for an existing footer in Bands first and place the label beneath its current height, and only create a footer of zero height when there is none. I also add the label to the band before setting its position and size, because a control can be rescaled to the report's measurement unit when it is added, and width is already expressed in the report's own unit. The line height is a fixed 23 units. The label's font comes from whatever the report applies, so its look beside the table still has to be checked on a rendered page.

With four rows, the present code gives the title and a four-row table. The new code gives the same title and table, followed by the localized name, a colon and 4. With one row the line ends in 1, and the name-and-number form avoids any singular or plural problem. With null or an empty sequence, both versions set tocTitle to null and return null, so no line with a zero can ever appear. The null check still has to come before ToArray, which would throw on a null source.

A test should use a repository stub whose successive reads return different numbers of rows, and check that the label's number equals the number of table rows and that only one read takes place. Another should confirm that null and empty results still give neither a section nor a contents entry. A third should check that the report ends up with exactly one report footer band. KeepTogether remains true, so the count line probably stays on the same page as its table.

@@ -4,7 +4,7 @@
  * section. Otherwise it wraps a ReportFastCounter in a SombSubReport that takes the page's paper
  * kind and orientation. The nested report gets its title and table in one step from
  * ReportControl.TableBand, which also returns the title control used as the table-of-contents
- * entry.
+ * entry. A line below the table gives the number of counters listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,11 @@
 		{
 			var reportFastCounterData = reportRepository.GetFastCounterData();
 
-			// The null test has to come first. ToArray enumerates the rows only to count them, and
-			// an empty result exits the same way as null. tocTitle is still assigned because it is
-			// an out parameter.
-			if (reportFastCounterData == null || reportFastCounterData.ToArray().Length == 0)
+			// The null test has to come first. The rows are copied once into an array that is tested
+			// for emptiness, fills the table and gives the printed count. An empty result exits the
+			// same way as null. tocTitle is still assigned because it is an out parameter.
+			var counters = reportFastCounterData == null ? null : reportFastCounterData.ToArray();
+			if (counters == null || counters.Length == 0)
 			{
 				tocTitle = null;
 				return null;
@@ -34,7 +35,7 @@
 
             // KeepTogether is set on this section only, not on the other sections built by these
             // factories.
-            var report = new ReportFastCounter(reportRepository, width, tocParent, reportFastCounterData, out tocTitle, level)
+            var report = new ReportFastCounter(width, tocParent, counters, out tocTitle, level)
                           { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape, KeepTogether = true};
 
             return new SombSubReport { ReportSource = report };
@@ -43,15 +44,38 @@
 		class ReportFastCounter : SombReport
 		{
 
-            internal ReportFastCounter(IReportRepository repository, float width, XRControl tocParent, IEnumerable<ReportFastCounterData> data, out XRControl tocTitle, int level = 1)
+			private const float CountLineHeight = 23F;
+
+            internal ReportFastCounter(float width, XRControl tocParent, ReportFastCounterData[] data, out XRControl tocTitle, int level = 1)
 			{
-                // The table rows are read from the repository and laid out with the fast-counter
-                // column format at the caller's nesting level.
-                var subTableBandOptions = new TableBandOptions { Level = level, Values = repository.GetFastCounterData(), FormatOptions = KReport.FastCounterFormat };
+                // The rows handed in are laid out with the fast-counter column format at the
+                // caller's nesting level.
+                var subTableBandOptions = new TableBandOptions { Level = level, Values = data, FormatOptions = KReport.FastCounterFormat };
 				var titleOptions = new TitleOptions(LocalizationResources.lblFastCounters, level, tocParent, true, true) { WidthF = width };
 				var titleBandOptions = new TitleBandOptions(titleOptions);
                 var bands = ReportControl.TableBand(0, width, subTableBandOptions, titleBandOptions, out tocTitle, "", 0);
                 Bands.AddRange(bands);
+                AddCountLine(width, data.Length);
+			}
+
+			// A report takes only one report footer, so a footer that came with the table bands is
+			// extended. The label is sized after it is added, when it uses the report's unit.
+			private void AddCountLine(float width, int count)
+			{
+				var footer = Bands.OfType<ReportFooterBand>().FirstOrDefault();
+				if (footer == null)
+				{
+					footer = new ReportFooterBand { HeightF = 0 };
+					Bands.Add(footer);
+				}
+
+				var top = footer.HeightF;
+				var countLabel = new XRLabel { Text = string.Format("{0}: {1}", LocalizationResources.lblFastCounters, count) };
+				footer.HeightF = top + CountLineHeight;
+				footer.Controls.Add(countLabel);
+				countLabel.TopF = top;
+				countLabel.WidthF = width;
+				countLabel.HeightF = CountLineHeight;
 			}
 		}	
 	}
